MokuStandaloneConnectionFactory makes every caller wait for whichever system is slowest. While a connection for one alias is being created or closed, nobody can obtain, create or close a connection for any other alias, even one that is already cached. One unresponsive system therefore stalls work on all healthy ones.

Work on different aliases should proceed independently. For a single alias, creating and closing must still never overlap, and concurrent requests must still share one connection. Closing everything must still cover connections whose creation is under way, though aliases requested while it runs may be open when it returns.

The factory has one lock, the activeConnections map, and all three operations hold it while they create or close connections. In createConnection it is held across lookup and insert, so the creation between them happens inside it. In closeConnection it is held while the entry is removed and the connection is closed. In close it is held around the whole loop. The lock protects a hash map, which needs microseconds, but it is held for as long as a remote system takes to answer.

Take two aliases, BW1 and BW2, with BW2 already cached and BW1 on a system that takes thirty seconds to respond. One thread calls createConnection for BW1 and enters the lock. A second thread calls it for BW2, where the answer is a single map lookup, but it waits up to thirty seconds to reach that lookup. With a lock per alias, the second thread takes the BW2 lock, which is free, finds the resource and carries on at once.

What the wide lock does get right is the rule stated in its comment: two callers with the same alias must not both create a resource. That rule concerns one alias, not the whole map. So I want one lock object per alias, held across lookup, creation and insert, and the same object held while that alias is closed. For BW1 against BW1 nothing changes: the second caller waits and then finds the first caller's resource in the map.

The simplest alternative is to keep the map lock but release it during creation, then check again before inserting. That lets two threads both open a connection to BW1 and forces one of them to throw its own away, which means an extra session on the remote side and a cleanup path that can itself fail. A lock per alias avoids the wasted connection. I also prefer it to a concurrent dictionary from the .NET library, because that rejects a null key, while the java.util.HashMap used here accepts one and the loop in close explicitly allows for one.

With alias locks in place, activeConnections is reached by several threads at once, so its single operations still need protection. Wrapping it with java.util.Collections.synchronizedMap covers get, put and remove, and no compound operation on it needs more than that, because the alias lock already spans the lookup and the insert. The field keeps its type and its declared signature, since it still maps an alias to a resource.

The lock objects live in a second map, aliasLocks, reached through a small lockFor helper. Finding or adding an object there is a check followed by a put, so the helper does it under a lock on aliasLocks and releases that before returning. No thread waits for an alias lock while holding the aliasLocks lock, so the two cannot deadlock against each other.

I never remove entries from aliasLocks. If closeConnection dropped the object for BW1 while another thread was already waiting on it, a third thread would get a fresh object, and two threads would be inside the BW1 section together. Keeping the entry costs one plain object per alias ever named, including an unknown alias passed to closeConnection. Aliases name configured systems, so their number is probably small.

Closing everything needs the most care. Today close waits for a creation in progress, because both need the map lock, and then finds the new entry among the keys. If I copied the keys of activeConnections under the new scheme, a BW1 connection still being created would not be there yet, and close would return while it was about to appear. aliasLocks does contain BW1 by then, since its lock is registered before creation starts. So close copies the aliases from aliasLocks, and closeConnection for BW1 waits on the alias lock, then removes and closes the finished resource. For an alias with nothing cached, the removal yields null and nothing is closed.

One difference is visible. While close is working through its copy, another thread can create a connection for a new alias, or for one that has just been closed, and that connection may be open when close returns. Today such a caller queues and gets its connection straight after close lets go, so the connection exists in both cases and only the moment changes. Blocking all creation during close would bring back the stall I am removing. An exception from closeConnection still ends the loop in close as it does now, because I add no catch there, and a null alias is still skipped.

The callers I know of in the HTTP connection classes each construct their own factory, call createConnection with an alias and properties, and cast the result to MokuConnectionResource. They have no contention inside their own instance and get what they get today. The benefit goes to an instance used by several threads, which is probably how the type registered as STANDALONE_CONNECTION_FACTORY is used. The isDummy path returns before any lock is taken, as before.

Two things still have to be checked. Creation code can now be entered by several threads of one factory for different aliases, so whatever builds the resource must tolerate that; separately constructed factories can already put it in that position. The other is re-entry: a monitor can be re-entered by the same thread, so a callback for the same alias is harmless, but if creating BW1 called back for BW2 while creating BW2 called back for BW1, the two could block each other. I think that is unlikely, but it is worth confirming.

Tests should hold the creation of one alias open and assert that a cached second alias is returned and can be closed meanwhile. Two threads asking for the same alias should cause exactly one creation. A close started during a pending creation should not return until that connection has been created and closed, and a create after closeConnection should yield a fresh resource.

@@ -1,9 +1,9 @@
 /*
  * Caches one connection resource per system alias in a shared map, creating it through
  * MokuConnectionFactory on the first request for that alias and handing out a new
- * MokuConnectionResource wrapper on every call. Every read and change of the map happens under a
- * lock on the map itself, so create, close-one and close-all never interleave. close walks a copy
- * of the keys and delegates each alias to closeConnection, which drops the entry and closes its
+ * MokuConnectionResource wrapper on every call. Creating and closing run under a lock per alias, so
+ * they never interleave for one alias and never hold up another. close walks a copy of the aliases
+ * that have such a lock and delegates each to closeConnection, which drops the entry and closes its
  * connection object.
  */
 using System;
@@ -39,10 +39,9 @@
             if ("true".Equals(parameters.getProperty("isDummy")))
                 return new java.lang.Object();
             dramevel.ip.bi.bics.poly.api.connection.resource.IPolyConnectionResource resource = null;
-            java.util.Map map = activeConnections;
-            // Holding the lock across lookup and insert keeps two callers with the same alias from
-            // both creating a resource.
-            lock (map)
+            // Holding the lock of this alias across lookup and insert keeps two callers with the same
+            // alias from both creating a resource, while callers for other aliases do not wait.
+            lock (lockFor(systemAlias))
             {
                 resource = (IPolyConnectionResource)activeConnections.get(systemAlias);
                 if (resource == null)
@@ -61,17 +60,37 @@
 
         [LineNumberTable(new byte[] { 159, 157, 136, 11 })]
         public MokuStandaloneConnectionFactory() {
-            activeConnections = new java.util.HashMap();
+            activeConnections = java.util.Collections.synchronizedMap(new java.util.HashMap());
+            aliasLocks = new java.util.HashMap();
+        }
+
+        /// <summary>
+        /// Returns the object to lock while the connection of <code>systemAlias</code> is created or closed.
+        /// </summary>
+        /// <param name="systemAlias">the alias to find the lock object for</param>
+        /// <returns>the same object on every call for the same alias</returns>
+        private object lockFor(string systemAlias)
+        {
+            lock (aliasLocks)
+            {
+                object aliasLock = aliasLocks.get(systemAlias);
+                if (aliasLock == null)
+                {
+                    aliasLock = new object();
+                    aliasLocks.put(systemAlias, aliasLock);
+                }
+                return aliasLock;
+            }
         }
 
         [LineNumberTable(new byte[] { 2, 109, 114, 102, 235, 61, 255, 12, 70 })]
         public override void /* */ closeConnection(string /* */ systemAlias)
         {
-            java.util.Map map = activeConnections;
-            lock (map)
+            // Waits for a creation or close of this alias only, never for another system.
+            lock (lockFor(systemAlias))
             {
                 // The entry is removed before closing, so it is gone even if close throws; an
-                // unknown alias does nothing.
+                // unknown alias closes nothing.
                 IPolyConnectionResource polyConnectionResource = (IPolyConnectionResource)activeConnections
                     .remove(systemAlias);
                 if (polyConnectionResource != null)
@@ -84,24 +103,30 @@
         [LineNumberTable(new byte[] { 159, 182, 109, 113, 120, 102, 7, 8, 255, 13, 72 })]
         public override void /* */ close()
         {
-            java.util.Map map = activeConnections;
-            lock (map)
+            Iterator iterator;
+            // Iterates a copy because other callers may add aliases meanwhile. The copy comes from
+            // aliasLocks, since a connection still being created is not in activeConnections yet;
+            // closeConnection waits for it and closes it too.
+            lock (aliasLocks)
             {
-                // Iterates a copy because closeConnection removes keys from the map, which would
-                // break an iterator over the live key set; re-entering the same lock there is
-                // allowed.
-                Iterator iterator = ((Set)new HashSet((Collection)activeConnections.keySet())).iterator();
-                while (iterator.hasNext())
-                {
-                    string systemAlias = (string)iterator.next();
-                    // A null key is skipped and so stays in the map.
-                    if (systemAlias == null) continue;
-                    closeConnection(systemAlias);
-                }
+                iterator = ((Set)new HashSet((Collection)aliasLocks.keySet())).iterator();
+            }
+            // No lock is held across the loop, so a slow close delays only callers of its own alias.
+            while (iterator.hasNext())
+            {
+                string systemAlias = (string)iterator.next();
+                // A null key is skipped and so stays in the map.
+                if (systemAlias == null) continue;
+                closeConnection(systemAlias);
             }
         }
 
-        // Maps alias to resource and also serves as the lock object.
+        // Maps alias to the object locked while that alias is created or closed; guarded by a lock on
+        // itself. Entries stay after a close, since another caller may be waiting on the object.
+        [Modifiers(Modifiers.Final | Modifiers.Private)]
+        private Map aliasLocks;
+
+        // Maps alias to resource. A synchronized map, so single calls need no further lock.
         [Modifiers(Modifiers.Final | Modifiers.Private)]
         [Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/bics/poly/api/connection/resource/IPolyConnectionResource;>;")]
         private Map activeConnections;
